The duplicate document/slip number check on the invoice receipts form compares a new payment only with what is already stored in the database. Entering the same cheque twice in one invoice before it is saved raises no warning. A saved payment that was removed from the list, or whose number was changed there, still raises one. The check should judge against the list as it will be saved. A repeat inside the list gets its own continue question naming the list row, and stored receipts outside the list are still checked as today. This matters because a double-entered cheque overstates what the customer paid.

ControlTekrarShomarehSanad is the guard that asks whether a payment should go ahead when its document, cheque or slip number has been used before. Today it answers from a single source: a SELECT TOP 1 on the Daryaft table, filtered by type and ShomarehSanad, and by Bank and Shobeh as well when the cheque tab is selected. The grid is consulted only to fetch the stored ID of the row being edited, so that this row does not match itself.

That is too narrow for this form. Payments gather in the grid first and reach the table only when the invoice is saved, so between those two moments the table is out of date. Rows just typed are missing from it, and rows changed or removed in the grid still stand in it with their former content. The check is therefore wrong in both directions.

Take the miss first. The user enters cheque 1001 of bank A, branch 5, on a new invoice and then enters the same cheque again. With no edit in progress, the present filter is [ID]<>0, the query looks for a stored cheque 1001, finds none, and the method returns true. Both rows stay in the grid and both count in GetJameMablagh. Under the new lines the first row is found in the grid, and the user is asked about it, with its row number, before the second goes in.

Now the false alarm. An invoice holds stored receipt 12 with cheque 1001, and the user removes it and types it again with a corrected amount. Removal of a stored row probably just hides it until the save, which fits the Visible test in GetJameMablagh. The present query still returns row 12, so the user is warned about a receipt that is on its way out. With the new filter, [ID] NOT IN (0,12), the query passes over it, the grid search skips it as hidden, and no question appears.

The rule I settle on is that the grid is the authority for every receipt it contains, and the table is the authority for all others. The stored IDs of all grid rows, visible or hidden, leave the SQL search. Visible rows are then compared in memory with what they currently show, and hidden ones are compared nowhere. The row under edit needs no special treatment on the SQL side any more, because its ID is already among the grid's IDs.

One alternative is to keep the query as it stands and merely add a grid search beside it. That would fix the miss but keep the false alarm, and it would ask twice about one receipt whenever a stored, visible row matches, once from each source. Excluding the grid's IDs from the query removes both problems together. Another alternative is to check at save time, but by then the user has left the entry fields, and a refusal halfway through writing rows would be awkward to undo.

For the row being edited I move from its stored ID to its grid index, which btnEdit.Tag already holds. An unsaved row has no positive ID, so an ID could not tell it apart from other unsaved rows in the in-memory search. When no edit is in progress the index is -1, which matches no row, so every visible row is compared.

Starting the ID list with 0 keeps the SQL valid for an empty grid, since an empty NOT IN list is a syntax error. It also leaves the plain case alone: NOT IN (0) accepts the same rows as the present <>0. The values are longs read from the cells, so there is nothing to escape, and one invoice's handful of payments keeps the list short.

The in-memory comparison follows the query's rules: same type, same number, and for cheques the same bank and branch. Cheque 1001 of bank B therefore does not collide with cheque 1001 of bank A. I compare trimmed text without regard to case, since SQL Server usually ignores case and trailing blanks in such columns, though the collation in use is still worth checking. Bank and branch are read once into locals that feed both the grid search and the SQL, so the two cannot drift apart.

There are two small differences for stored rows that sit in the grid. A NULL bank never satisfies LIKE in SQL, while in memory an empty cell equals an empty field, so two cheques without a bank now count as a repeat. I think that is right, because nothing tells them apart. Also, a percent sign or underscore in the typed number acts as a wildcard in LIKE but is compared literally in the grid, which is the stricter and more honest reading.

The blVerbose contract has to hold for both sources. With it off, a grid match returns false without any message, exactly as a stored match does. With it on, a refusal returns false at once, while consent lets the method continue to the table. A user can therefore see two questions in one attempt, but only when two different receipts carry the number, and agreeing to one should not silently cover the other.

The existing message for a stored match gives a serial number, a date and an account. An unsaved row has no serial, so that wording cannot be reused. The list question instead gives the row's position among the visible rows, its type and its amount, plus due date, bank and branch for a cheque. I count only visible rows because a raw index would disagree with what the user sees as soon as one row is hidden. The closing question keeps the same wording, so the decision reads the same in both cases.

The method's signature, the per-tab checkbox and the rule that an empty number passes are all unaffected, so the form's `if (!ControlTekrarShomarehSanad(true))` compiles and reads its result as before. That caller has to run the check before it puts the new payment into the grid, otherwise the entry would meet itself. Its refusal pattern suggests that it does, but this should be confirmed. The summary, the file's opening comment and the note above the query result all need to mention the list, since the summary and the note would otherwise describe only half of the check, and the opening comment none of it.

Tests should pin down both directions: a repeated unsaved cheque is reported, and a removed stored one is not. They should also cover a stored row renumbered from 1001 to 1002 in the grid, where 1001 becomes free and 1002 becomes taken, and an unsaved row edited without changing its number, which must not match itself. The same cheque number at another bank has to pass. Finally, a stored receipt of a different invoice must still raise the existing question, including right after the user has agreed to a repeat within the list.

@@ -6,7 +6,8 @@
  * showing the form. A user close only hides the form, so the grid survives and the caller can
  * later read GetJameMablagh and call SaveFactorDaryaftiHa with the saved invoice ID. Saving
  * deletes hidden stored rows, inserts or rewrites the others, links each one to the invoice and
- * builds its accounting document.
+ * builds its accounting document. The duplicate-number check judges a new entry against the grid
+ * as it will be saved, and against the stored Daryaft rows that are not in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +435,27 @@
         }
 
         /// <summary>
+        /// Returns the stored IDs of all grid rows, visible or hidden, as a comma separated list
+        /// for an SQL IN clause. The list always starts with 0, so it is never empty. For example,
+        /// a grid with stored rows 12 and 15 and one unsaved row gives "0,12,15".
+        /// </summary>
+        private string GetGridDaryaftIDs()
+        {
+            List<string> IDs = new List<string>();
+            IDs.Add("0");
+
+            for (int i = 0; i < hDataGridView1.Rows.Count; i++)
+            {
+                // Unsaved rows have no positive ID and cannot be found in the database anyway.
+                long DaryaftID = hDataGridView1.Rows[i].Cells[cDaryaftID.Name].Value.MyToLong();
+                if (DaryaftID > 0)
+                    IDs.Add(DaryaftID.ToString());
+            }
+
+            return string.Join(",", IDs);
+        }
+
+        /// <summary>
         /// Writes the grid to the database for a saved invoice and returns the IDs of the rows
         /// kept, comma separated. For example, rows saved as 12 and 15 give "12,15". Rows with a
         /// positive ID that are hidden are deleted. Rows with no ID are inserted, and other rows
@@ -603,11 +625,14 @@
         }
 
         /// <summary>
-        /// Looks for an earlier Daryaft row of the active tab's type with the same document or slip
-        /// number. The check runs only when that tab's duplicate-control checkbox is ticked and a
-        /// number is entered. It returns true to let saving go on. A match returns false when
-        /// blVerbose is off; with blVerbose on, it returns the user's answer to a continue
-        /// question.
+        /// Looks for another receipt of the active tab's type with the same document or slip
+        /// number, first among the visible grid rows and then among the stored Daryaft rows that
+        /// are not in the grid. Stored rows that are in the grid count with their grid content, and
+        /// hidden ones, which are pending deletion, do not count. The check runs only when that
+        /// tab's duplicate-control checkbox is ticked and a number is entered. It returns true to
+        /// let saving go on. A match returns false when blVerbose is off; with blVerbose on, the
+        /// user is asked whether to continue, once for the grid and once for the database, and a
+        /// refusal returns false.
         /// </summary>
         private bool ControlTekrarShomarehSanad(bool blVerbose)
         {
@@ -649,14 +674,27 @@
                       tbEnteghal.IsSelected ? MyDataAccess.enumDaryaftPardakhtType.Enteghal :
                       tbEhaleh.IsSelected ? MyDataAccess.enumDaryaftPardakhtType.Ehaleh : MyDataAccess.enumDaryaftPardakhtType.Naqd;
 
+            // Bank and branch matter only for cheques. The grid search and the query below use the
+            // same two values.
+            string Bank = tbAsnad.IsSelected ? tb2hftbBank.Text : "";
+            string Shobeh = tbAsnad.IsSelected ? tb2hftbShobeh.Text : "";
+
             // During an edit, btnEdit.Tag holds the grid index of the row being edited, and that
-            // row's stored ID is excluded so the row does not match itself. Otherwise the ID
-            // filter uses 0.
-            long EditingDaryaftID = btnSave.EditModeIsPerforming ? hDataGridView1.Rows[MyConvert.ToInt(btnEdit.Tag)].Cells[cDaryaftID.Name].Value.MyToLong() : 0;
+            // row is skipped so it does not match itself. Otherwise -1 skips no row.
+            int EditingRowIndex = btnSave.EditModeIsPerforming ? MyConvert.ToInt(btnEdit.Tag) : -1;
+
+            // When the user accepts a repeat inside the grid, the stored receipts are still
+            // checked, because a match there is a different receipt.
+            DataGridViewRow TekrarRow = FindTekrarInGrid(TypeDaryaft, ShSanad, Bank, Shobeh, EditingRowIndex);
+            if (TekrarRow != null && (!blVerbose || !ConfirmTekrarInGrid(TekrarRow, ShSanad)))
+                return false;
+
+            // Every stored row of the grid is left out of the query: its database content may be
+            // out of date, and its grid content has been compared above.
             string SQLQ = "";
             SQLQ += " SELECT TOP 1 * FROM Daryaft ";
             SQLQ += " WHERE ";
-            SQLQ += " " + string.Format("      ([ID]<>{0})", EditingDaryaftID);
+            SQLQ += " " + string.Format("      ([ID] NOT IN ({0}))", GetGridDaryaftIDs());
             SQLQ += " " + string.Format("  AND ([Type] LIKE '{0}')", TypeDaryaft);
             // Single quotes are doubled so the number stays one SQL string literal. The N prefix
             // keeps Unicode digits and letters.
@@ -665,13 +703,13 @@
             // For cheques, bank and branch must match as well, so the same cheque number from
             // another bank or branch counts as a different cheque.
             if (tbAsnad.IsSelected)
-                SQLQ += "   AND ([Bank]   LIKE '" + tb2hftbBank.Text.Replace("'", "''") + "')";
-
-            if (tbAsnad.IsSelected)
-                SQLQ += "   AND ([Shobeh] LIKE '" + tb2hftbShobeh.Text.Replace("'", "''") + "')";
-
-            // Any returned row means a duplicate exists. Only the first match is read, and it is
-            // reported in the message.
+            {
+                SQLQ += "   AND ([Bank]   LIKE '" + Bank.Replace("'", "''") + "')";
+                SQLQ += "   AND ([Shobeh] LIKE '" + Shobeh.Replace("'", "''") + "')";
+            }
+
+            // Any returned row means a stored receipt outside this grid has the same number. Only
+            // the first match is read, and it is reported in the message.
             DataRow row = MyDataAccess.ExecuteQuery_GetDataTableFirstRow(SQLQ);
             if (row != null)
             {
@@ -701,6 +739,72 @@
 
             return out_val;
         }
+
+        /// <summary>
+        /// Returns the first visible grid row with the given type and document number, or null when
+        /// there is none. For cheques, bank and branch must match as well. The row at
+        /// EditingRowIndex is skipped; -1 skips no row.
+        /// </summary>
+        private DataGridViewRow FindTekrarInGrid(MyDataAccess.enumDaryaftPardakhtType TypeDaryaft, string ShSanad, string Bank, string Shobeh, int EditingRowIndex)
+        {
+            for (int i = 0; i < hDataGridView1.Rows.Count; i++)
+            {
+                DataGridViewRow row = hDataGridView1.Rows[i];
+
+                // Hidden rows are deleted on save, so their numbers are free again.
+                if (i == EditingRowIndex || !row.Visible)
+                    continue;
+
+                if (row.Cells[cType.Name].Value.MyToString() != TypeDaryaft.MyToString())
+                    continue;
+
+                if (!CellTextEquals(row.Cells[cShomarehSanad.Name], ShSanad))
+                    continue;
+
+                if (TypeDaryaft == MyDataAccess.enumDaryaftPardakhtType.Asnad
+                    && !(CellTextEquals(row.Cells[cBank.Name], Bank) && CellTextEquals(row.Cells[cShobeh.Name], Shobeh)))
+                    continue;
+
+                return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a cell with a text, ignoring case and surrounding spaces. An empty cell equals
+        /// an empty text.
+        /// </summary>
+        private bool CellTextEquals(DataGridViewCell cell, string Text)
+        {
+            string CellText = cell.Value?.ToString() ?? "";
+            return string.Equals(CellText.Trim(), (Text ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes the grid row that already has the entered number and returns the user's answer
+        /// to the continue question.
+        /// </summary>
+        private bool ConfirmTekrarInGrid(DataGridViewRow row, string ShSanad)
+        {
+            // Only visible rows are counted, so the number is the position the user sees.
+            int Radif = 0;
+            for (int i = 0; i <= row.Index; i++)
+                if (hDataGridView1.Rows[i].Visible)
+                    Radif++;
+
+            return MyMessageBox.ShowQuestionMessageWithQuestion
+                ("", "شماره سند/فیش وارد شده [" + ShSanad + "]"
+                , " در ردیف [" + Radif + "] از لیست دریافتی های همین فاکتور"
+                , " برای رسید [" + row.Cells[cTypeName.Name].Value.MyToString() + "]"
+                , " به مبلغ [" + row.Cells[cDaryaftMablagh.Name].Value.MyToDecimal().ToString("#,0.##") + "]"
+                , tbAsnad.IsSelected ? " با سررسید [" + row.Cells[cTarikheSarResid.Name].Value.MyToString() + "]" : ""
+                , tbAsnad.IsSelected ? " بانک [" + row.Cells[cBank.Name].Value.MyToString() + "]" : ""
+                , tbAsnad.IsSelected ? " شعبه [" + row.Cells[cShobeh.Name].Value.MyToString() + "]" : ""
+                , " وجود دارد.", ""
+                , "آیا مایل به ادامه عملیات ثبت رسید جاری با شماره سند/فیش تکراری هستید؟"
+            );
+        }
         #endregion
 
         /// <summary>
